The evolution tests barely look at what an ascension paid from a companion's bag does to that bag. The refused attempts on the server path compare only the reason text, so an elixir lost along with a refusal would go unnoticed. The hand-built bags hold at most a single elixir and nothing else, and the in-game bag ascension never checks that the elixir is spent. Cover bags with several elixirs and other items: one ascension must cost exactly one elixir, everything else must stay, and refused attempts must leave bag, tier and points as they were.

The bag transaction has two duties: it raises the companion, and it settles the bill in the bag. The tests look closely at the first and only lightly at the second. On the success path the sole check on the bag is that HasElixirInSaddlebag answers false afterwards. On the refused paths only the Reason string is compared, and nothing asks what is left on the ZDO.

The tier mismatch shows the gap. Today a bag with natural tier 1 and one Apex elixir is run, and the test is content once the reason reads "tier_mismatch". If the transaction removed the elixir first and checked the tier second, that assertion would still hold while the player lost an item. I have no sign that it behaves that way; the point is that the test could not tell. With a count before and after, the same fault gives 1 against 0 and fails.

The second limit is the builder. Bag takes a bool, so a bag holds either one TM_Elixir_Apex or nothing. With one elixir, taking one and clearing the whole bag look identical: both leave no elixir behind. Telling them apart needs a bag with more in it, so the builder has to accept amounts. I let it take a number of elixirs and an optional number of Resin, which stands for ordinary cargo.

To read the result I need a count, because HasElixirInSaddlebag gives only yes or no. For a bag that starts with two elixirs and ends with one, a yes says that something is left but not how much. The present Count already sums stacks by prefab name, but it is tied to the player's inventory. I split it so the summing works on any Inventory and the existing one-argument form keeps its meaning, which leaves its current uses as they are.

The bag reader does the reverse of what the builder does. The builder saves an Inventory into a ZPackage and stores the Base64 text under ZDOVars.s_items; the reader takes that text, loads it into a fresh Inventory and counts. A ZDO with no stored items counts as zero, which is the case for the builder's empty bag. I prefer reading the stored field over asking the engine, since a check on the engine should not lean on the engine's own view of the bag.

The grid size of the inventory used for reading matters. The hand-built bag is 4 by 3, but the Greyling's real bag may have another size, and loading probably drops items whose slot lies outside the grid. A count of zero caused by that would look like a spent elixir. I therefore load into a deliberately roomy grid, which costs nothing in a test.

For the refusals I want one local helper that records elixirs, Resin, tier override and points, runs the transaction, compares the reason and then compares all four again. The alternative is to repeat those assertions after each call, which is noisy and easy to leave incomplete for the next reason somebody adds. Comparing before with after also suits "already_confirmed", where the companion is legitimately at tier 3 with 2 points and must simply stay there.

I keep the helper silent about Success. A repeated request may reasonably be answered as a success with the reason "already_confirmed", and the present test does not settle that either way. Asserting it would pin down something this work has no reason to decide.

The central new case is natural tier 2 with two elixirs and five Resin. After one run I expect tier override 3, one elixir and five Resin. The present builder cannot express that input at all. Running the same ZDO again must give "already_confirmed" and still leave one elixir, so a leftover elixir is not taken by a repeated request. That is sharper than the existing repeat on a bag already emptied of its elixir, where there is nothing left to take wrongly.

A bag with Resin and no elixir deserves its own case, because it is neither empty nor able to pay. I do not know which reason the engine gives there; it may be "saddlebag_empty" or something more specific, so I assert only that the run does not succeed, that the tier override stays 0 and that the five Resin remain. The truly empty bag keeps its exact "saddlebag_empty" check. The override case, natural tier 1 with a stored 2, still has to succeed and now also has to leave no elixir behind.

The played scenario needs the same attention. After the put command the test goes on to open the bag and later confirms with the button, checking the message and tier 3, but not where the elixir went. I check that the player holds none and the bag holds one right after the move, and that both hold none after the click. The first pair makes the second meaningful: without it, a zero at the end could mean the elixir never reached the bag. This relies on the live bag being written to its ZDO by then, which is probably so, since the window speaks of server custody, but it is the one assumption to confirm when the suite runs.

Nothing outside the tests has to move. All existing expectations stay, including the exact reasons, the 2 points and the HasElixirInSaddlebag check, which still covers that method. The opening comment gains a sentence on the bag counts so it keeps describing what is covered. If the stocked case fails, the fault lies in how the transaction pays, and that should be mended there rather than by relaxing the count.

@@ -3,7 +3,8 @@
  * text, screen text, ZDO fields and inventory counts. One test uses essence drops and the marrow
  * buff. Others cover elixir ascension from the inventory, and from a companion's bag through a
  * modal window answered by keys or a button click. Refusals for the wrong tier or the wrong owner
- * must keep the elixir. The server bag transaction is called directly on hand-built ZDOs, and the
+ * must keep the elixir. The server bag transaction is called directly on hand-built ZDOs, with the
+ * saved bag counted to show that one ascension costs one elixir and a refusal costs nothing. The
  * ascension ladder and point table are asserted as plain values.
  */
 using System.Linq;
@@ -28,7 +29,23 @@
         /// Sums stack sizes of inventory items whose drop prefab has this name; items without a
         /// drop prefab are ignored.
         /// </summary>
-        private int Count(string prefab) => host.Player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+        private static int Count(Inventory inv, string prefab) => inv.GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+
+        /// <summary>Counts in the player's own inventory.</summary>
+        private int Count(string prefab) => Count(host.Player.GetInventory(), prefab);
+
+        /// <summary>
+        /// Counts in the bag saved on a companion's ZDO; a ZDO without saved items counts as 0.
+        /// </summary>
+        private static int BagCount(ZDO zdo, string prefab)
+        {
+            string saved = zdo.GetString(ZDOVars.s_items, null);
+            if (string.IsNullOrEmpty(saved)) return 0;
+            // A roomy grid, so that items in the outer slots of a larger bag are counted too.
+            var inv = new Inventory("bag", null, 8, 10);
+            inv.Load(new ZPackage(saved));
+            return Count(inv, prefab);
+        }
 
         private void Remove(params string[] prefabs)
         {
@@ -130,6 +147,9 @@
                 host.Run("give TM_Elixir_Apex");
                 // Moves the Apex elixir from the player inventory into the Greyling's bag.
                 host.Run("put AG TM_Elixir_Apex 1");
+                // Only the bag holds the elixir now, so the ascension below has to be paid from it.
+                Assert.Equal(0, Count("TM_Elixir_Apex"));
+                Assert.Equal(1, BagCount(Zdo("AG"), "TM_Elixir_Apex"));
                 host.Run("look AG");
                 // Shift+use opens the bag. Walking 20 m away and ticking closes it before the
                 // plain use opens the ascension window.
@@ -146,6 +166,9 @@
                 Assert.Contains("Greyling ha ascendido a <color=#FF8800>[Tier 3 · Apex]</color> (Custodia de Alforjas)!", o);
                 Assert.Contains("Puntos ganados: +2", o);
                 Assert.Equal(3, Zdo("AG").GetInt("tm_tier_override", 0));
+                // The elixir is spent from the bag and does not return to the player.
+                Assert.Equal(0, BagCount(Zdo("AG"), "TM_Elixir_Apex"));
+                Assert.Equal(0, Count("TM_Elixir_Apex"));
             }
             finally
             {
@@ -192,16 +215,18 @@
         public void BagAscensionReadsTheNaturalTierOwnerAndBag()
         {
             // The server's bag transaction (also the dedicated-server path) on bare ZDOs.
-            ZDO Bag(int naturalTier, long owner, bool withElixir)
+            // The bag holds the given amounts; with none of either, no items are saved at all.
+            ZDO Bag(int naturalTier, long owner, int elixirs, int resin = 0)
             {
                 var zdo = new ZDO();
                 zdo.Set(ZDOVars.s_tamed, true);
                 zdo.Set("tm_natural_tier", naturalTier);
                 zdo.Set("tm_owner", owner);
-                if (withElixir)
+                if (elixirs > 0 || resin > 0)
                 {
                     var inv = new Inventory("bag", null, 4, 3);
-                    inv.AddItem(ObjectDB.instance.GetItemPrefab("TM_Elixir_Apex"), 1);
+                    if (elixirs > 0) inv.AddItem(ObjectDB.instance.GetItemPrefab("TM_Elixir_Apex"), elixirs);
+                    if (resin > 0) inv.AddItem(ObjectDB.instance.GetItemPrefab("Resin"), resin);
                     var pkg = new ZPackage();
                     inv.Save(pkg);
                     zdo.Set(ZDOVars.s_items, pkg.GetBase64());
@@ -213,23 +238,57 @@
 
             // The success case: natural tier 2 with the Apex elixir ends at tier 3 with 2 points,
             // and the elixir is taken from the bag.
-            ZDO ok = Bag(2, me, true);
+            ZDO ok = Bag(2, me, 1);
             var r = run(ok);
             Assert.True(r.Success, r.Reason);
             Assert.Equal(3, ok.GetInt("tm_tier_override", 0));
             Assert.Equal(2, ok.GetInt("tm_points", 0));
             Assert.False(EvolutionAscensionEngine.HasElixirInSaddlebag(ok, "TM_Elixir_Apex"));
+
+            // Runs an attempt that must change nothing: it gives this reason, and the bag, the
+            // tier and the points read the same afterwards as before.
+            void Refused(string reason, ZDO zdo)
+            {
+                int elixirs = BagCount(zdo, "TM_Elixir_Apex");
+                int resin = BagCount(zdo, "Resin");
+                int tier = zdo.GetInt("tm_tier_override", 0);
+                int points = zdo.GetInt("tm_points", 0);
+                Assert.Equal(reason, run(zdo).Reason);
+                Assert.Equal(elixirs, BagCount(zdo, "TM_Elixir_Apex"));
+                Assert.Equal(resin, BagCount(zdo, "Resin"));
+                Assert.Equal(tier, zdo.GetInt("tm_tier_override", 0));
+                Assert.Equal(points, zdo.GetInt("tm_points", 0));
+            }
+
             // A second run on the same ZDO is reported as already confirmed rather than as a tier
             // or empty-bag failure.
-            Assert.Equal("already_confirmed", run(ok).Reason);
-            Assert.Equal("tier_mismatch", run(Bag(1, me, true)).Reason);
-            Assert.Equal("not_owner", run(Bag(2, me + 1, true)).Reason);
-            Assert.Equal("saddlebag_empty", run(Bag(2, me, false)).Reason);
+            Refused("already_confirmed", ok);
+            Refused("tier_mismatch", Bag(1, me, 1, 5));
+            Refused("not_owner", Bag(2, me + 1, 1, 5));
+            Refused("saddlebag_empty", Bag(2, me, 0));
+
+            // One ascension costs one elixir; the spare one and the other items stay, also when
+            // the same request comes again.
+            ZDO stocked = Bag(2, me, 2, 5);
+            r = run(stocked);
+            Assert.True(r.Success, r.Reason);
+            Assert.Equal(3, stocked.GetInt("tm_tier_override", 0));
+            Assert.Equal(1, BagCount(stocked, "TM_Elixir_Apex"));
+            Assert.Equal(5, BagCount(stocked, "Resin"));
+            Refused("already_confirmed", stocked);
+
+            // Other items do not pay for an ascension.
+            ZDO resinOnly = Bag(2, me, 0, 5);
+            Assert.False(run(resinOnly).Success);
+            Assert.Equal(0, resinOnly.GetInt("tm_tier_override", 0));
+            Assert.Equal(5, BagCount(resinOnly, "Resin"));
+
             // A stored tier override of 2 counts in place of the natural tier 1, so this bag
             // ascends.
-            ZDO overridden = Bag(1, me, true);
+            ZDO overridden = Bag(1, me, 1);
             overridden.Set("tm_tier_override", 2);
             Assert.True(run(overridden).Success);
+            Assert.Equal(0, BagCount(overridden, "TM_Elixir_Apex"));
         }
 
         [Fact]
